Choosing the fiscal document model in BtnInutilizar_Click takes more steps than the two options need: the "Selecione um modelo." handling appears twice, once where it can never run, and the model travels as text before becoming a ModeloDocumento. Make the selection direct and easy to trust, with unchanged behaviour.

The handler starts with modelo set to "65" and refuses at once when neither radio button is checked. The chain that follows overwrites modelo with "55" or "65", then ends in a final else that shows the same two errors and returns. That else needs both buttons unchecked, which is exactly what the opening condition has already caught, so it is unreachable. The starting "65" is never used either, because every path that goes on assigns modelo again. Afterwards Enum.Parse turns the string into a DFe.Classes.Flags.ModeloDocumento. A reader has to follow a default, three branches and a parse to learn a two-way choice, and a mistyped code would compile and go wrong only at run time.

I keep the opening guard as it stands and drop the rest of the chain. Past that guard at least one button is checked, so a single conditional on radioButtonNFe.Checked settles the model, and the enum members say which one it is. I could remove only the dead else and keep the parse, but the text detour would remain for no gain. Moving the error display into a helper is not worthwhile, since only one copy survives.

With NF-e checked, the present lines set modelo to "55" and parse it; the new line gives ModeloDocumento.NFe. With only NFC-e checked, "65" is parsed today and the new line gives ModeloDocumento.NFCe. The members probably carry 55 and 65 as their underlying values, since those are the official model codes, but this still has to be checked against the DFe library, because the equivalence rests on it. If both buttons were somehow checked, NF-e wins today and still does.

The value keeps its name, its type and its place after the two Remover calls, so the code that uses it needs no change. A test should pin down three cases: no selection shows the error on both buttons and stops, NF-e yields model 55, and NFC-e yields model 65.

@@ -49,25 +49,8 @@
         {
             try
             {
-                // The model code chosen here is parsed into DFe.Classes.Flags.ModeloDocumento
-                // below: "55" when NF-e is checked, "65" when NFC-e is checked.
-                string modelo = "65";
                 //Modelo de dOCUMENTO
                 if (!radioButtonNFe.Checked && !radioButtonNFce.Checked)
-                {
-                    ErroProvider.ErroProvider.Exibir(radioButtonNFe, "Selecione um modelo.", true, ErrorIconAlignment.MiddleRight);
-                    ErroProvider.ErroProvider.Exibir(radioButtonNFce, "Selecione um modelo.", true, ErrorIconAlignment.MiddleRight);
-                    return;
-                }
-                else if (radioButtonNFe.Checked)
-                {
-                    modelo = "55";
-                }
-                else if (radioButtonNFce.Checked)
-                {
-                    modelo = "65";
-                }
-                else
                 {
                     ErroProvider.ErroProvider.Exibir(radioButtonNFe, "Selecione um modelo.", true, ErrorIconAlignment.MiddleRight);
                     ErroProvider.ErroProvider.Exibir(radioButtonNFce, "Selecione um modelo.", true, ErrorIconAlignment.MiddleRight);
@@ -78,9 +61,8 @@
                 ErroProvider.ErroProvider.Remover(radioButtonNFe);
                 ErroProvider.ErroProvider.Remover(radioButtonNFce);
 
-                // Enum.Parse accepts the numeric string and returns the member with that
-                // underlying value.
-                var modeloDocumentoFiscal = (DFe.Classes.Flags.ModeloDocumento)Enum.Parse(typeof(DFe.Classes.Flags.ModeloDocumento), modelo);
+                // One of the two models is checked from here on, so if it isn't NF-e it is NFC-e.
+                var modeloDocumentoFiscal = radioButtonNFe.Checked ? DFe.Classes.Flags.ModeloDocumento.NFe : DFe.Classes.Flags.ModeloDocumento.NFCe;
                 // Text that isn't an integer counts as 0, which the check below then refuses.
                 int serie = int.TryParse(TxtBoxSerie.Text, out serie) ? serie : 0;
                 if (serie <= 0)
